The save options let a caller turn on incremental update together with remapping or linearizing, although the file's own comment says the first preserves the layout and the other two rewrite it. Nothing here tells a .NET caller that the combination is contradictory, or offers one step to choose a signature-safe setup. Please provide both: a check for the clash, and a way to switch to layout-preserving output. The COM contract must stay as it is.

The contract describes its options as independent properties, and the header says they take effect only when some save reads them. Yet the comment above Remap says that Remap and Linearize rewrite the file layout while Incremental preserves it to keep signatures valid. These three switches are therefore not really independent: one side asks for the opposite of the other. The comment states the tension, but a caller has nothing to act on except reading it and remembering to set three values correctly.

The obvious place for a new option is the interface itself, next to the switches. I decide against that. This is a COM-visible contract, so a new member changes what COM clients bind to, and every class that implements the interface would have to supply it. A static class of extension methods beside the interface gives .NET callers the same convenience without touching the contract. I mark it as not visible to COM, since extension methods mean nothing to those clients anyway.

Two helpers are enough. HasLayoutConflict answers whether Incremental is on together with at least one of the rewriting switches. KeepLayout turns Remap and Linearize off and Incremental on. I do not want the check to throw or to correct anything by itself: how a save resolves the clash today is decided elsewhere, and code that passes such a combination now should keep getting what it gets. Both helpers act only when called.

Take Remap true, Linearize false, Incremental true. At present a caller can set exactly that and has to compare the flags by hand to notice the clash; with the helper, HasLayoutConflict returns true. After KeepLayout the values are false, false and true, and the check returns false. With Remap and Linearize both true but Incremental false, the check also returns false, because both of those rewrite the layout and do not contradict each other under the comment's wording.

Order inside KeepLayout deserves some care. It clears the two rewriting switches before it sets Incremental, so that it never itself creates a contradictory state along the way, which matters if an implementing setter reacts to the other values. That is probably not the case, but the order costs nothing. I leave the identifier switches, the extension and the template settings alone, because none of them is part of the layout clash the comment describes. KeepLayout also cannot promise valid signatures, only the settings meant for them, so its summary should speak of switches and not of results.

The header needs a sentence about the helper class, and the comment above Remap should point to the two methods, since that is where a reader learns of the tension. Tests should pin all eight combinations of the three flags for the check, with true for exactly three of them, and should confirm that KeepLayout reaches the same end state from each of the eight while the remaining properties hold their values.

@@ -2,7 +2,9 @@
  * Declares the COM-visible contract for how a PDF is written out. It covers size reduction through
  * remapping, linearizing for fast web viewing, incremental update, how the file identifier is set,
  * the extension used when no file name is given, and a template file with its data. All members
- * are properties, so the options take effect only when some save reads them.
+ * are properties, so the options take effect only when some save reads them. A static class beside
+ * the interface helps .NET callers with the switches that contradict each other; it is not part of
+ * the COM contract.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
 		[Category("Settings")] IComFactory ComFactory { [Description("The factory for creating objects in the same application domain.")] get; }
 		/// <summary>
 		/// By the descriptions, Remap and Linearize rewrite the file layout, while Incremental
-		/// preserves the existing layout to keep signatures valid.
+		/// preserves the existing layout to keep signatures valid. See
+		/// <see cref="XSaveOptionsLayout.HasLayoutConflict"/> to detect a contradictory choice and
+		/// <see cref="XSaveOptionsLayout.KeepLayout"/> to select the preserving one.
 		/// </summary>
 		[Category("Settings")] bool Remap { [Description("Whether to reduce size by remapping objects.")] get; [Description("Whether to reduce size by remapping objects.")] set; }
 		[Category("Settings")] bool Linearize { [Description("Whether to linearize the output for fast web viewing.")] get; [Description("Whether to linearize the output for fast web viewing.")] set; }
@@ -45,4 +49,29 @@
 		/// </summary>
 		[Category("Settings")] XSaveTemplateData TemplateData { [Description("The template data.")] get; [Description("The template data.")] set; }
 	}
+
+	/// <summary>
+	/// Helpers for the layout switches, kept outside the interface so that its COM contract is unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XSaveOptionsLayout
+	{
+		/// <summary>
+		/// True when Incremental is set together with Remap or Linearize.
+		/// </summary>
+		public static bool HasLayoutConflict(this IXSaveOptions options)
+		{
+			return options.Incremental && (options.Remap || options.Linearize);
+		}
+
+		/// <summary>
+		/// Turns Remap and Linearize off, then Incremental on. All other options are left alone.
+		/// </summary>
+		public static void KeepLayout(this IXSaveOptions options)
+		{
+			options.Remap = false;
+			options.Linearize = false;
+			options.Incremental = true;
+		}
+	}
 }
